The layer manager can step back through edits but cannot step forward again. Once Undo runs, the state it replaced is discarded: a new layer, a merge or a stroke that was undone by mistake has to be redone by hand. The manager should also offer redo, restoring undone states in order until a new edit is made, after which the undone states no longer apply. The dirty-state counter the title bar relies on should stay consistent with both directions. The UI also needs a way to ask whether undo or redo is currently possible.

Today an undo entry is a list as long as the layer list was at save time. It holds clones in the saved slots and nulls elsewhere. Undo pops the front entry, trims or pads the live list to the entry's length, and overwrites the non-null slots. Whatever sat in those slots before, and whatever was trimmed off the end, is simply dropped. Nothing keeps the state that existed just before the undo, so there is nothing a redo could go back to. That is the whole cause: the history only records one direction.

Here is a concrete case. After AddNewLayer on two layers, the front undo entry is [A', B'] and the live list is [A, B, N]. Undo trims to two slots and overwrites both, leaving [A', B']. Layer N is gone for good. A partial snapshot behaves the same way. For [A', null] applied to [A, B, N], the result is [A', B], and the old A and N are no longer reachable.

To support redo, the undo has to produce the opposite entry as it runs. I want that entry in exactly the same form as an undo entry, so that one routine can apply either kind. The inverse of applying snapshot S to a list of length N is a list of length N. Slot i holds the current layer wherever S will overwrite it (S[i] is non-null) or trim it (i is at or past S's length). Every other slot is null, because those layers stay untouched in the list. For [A', null] on [A, B, N], the inverse is [A, null, N].

Applying that inverse to [A', B] pads the list to [A', B, null], then sets slots 0 and 2, giving [A, B, N]. That is exactly the pre-undo state. The same routine also returns [A', null] as the inverse of the redo, so an undo after a redo works too.

So I factor the trim, pad and overwrite loop out of Undo into a private helper. The helper captures the inverse before mutating the list and returns it. Undo pushes that inverse onto a new redo deque. A new public Redo pops from the redo deque, applies it, and pushes the helper's result back onto the undo deque. Undo and Redo then share one implementation of the snapshot semantics instead of two copies of the padding logic. The existing behaviour of Undo on the list is unchanged, including the odd case where padding with a null-slotted snapshot leaves null entries. That case is preserved rather than quietly altered.

An alternative the code suggests is to have Undo call SaveUndo(true) to capture the state before undoing. I reject it for three reasons. It would push onto the undo stack, which is the wrong place. It would bump HistoryDepth and fire LayerHistoryChanged mid-operation. And it would clone every layer even when the entry being undone touched only the selected one. A second alternative is to clone the displaced layers into the inverse. But those objects are leaving the list at that very moment, and nothing in the manager refers to them afterwards, so I move the objects themselves. The same thing already happens in the other direction: Undo installs the snapshot's clones directly as live layers. UI code probably drops its references on the LayerListChanged that follows, as it must already do for undo.

A new edit has to discard the redo history. Otherwise a redo after a fresh stroke would overwrite that stroke with a state from an abandoned branch. SaveUndo is the single point every edit passes through before changing anything: AddNewLayer, ChangeLayerOrder, all three RemoveLayer forms, JoinToUnderLayer, and drawing. So SaveUndo resets the redo deque. ClearUndo resets it as well, because MainForm calls ClearUndo around loading a file. Redo entries from the previous document would otherwise be applied to the new one.

HistoryDepth is documented as saves minus undos, and MainForm uses HistoryDepth != 0 to decide whether the title shows unsaved changes. Redo moves the document one step forward, so it increments the counter, and the comment changes to saves minus undos plus redos. After save, undo, redo, the depth is 1 again and the title correctly shows a modified document. Redo raises LayerListChanged(null) and LayerHistoryChanged(null), just as Undo does, so the canvas and the title refresh through the existing handlers.

The size bound needs checking. The undo deque is capped at MAX_UNDO by SaveUndo, which pops back entries past 32. Now Undo moves one entry from undo to redo, and Redo moves one back. SaveUndo empties the redo deque after it adds to the undo deque and trims it. So the combined count of both deques never exceeds MAX_UNDO, and Redo can push onto the undo deque without its own trimming loop. I note this in a comment rather than adding a loop that could never run.

The selection needs care in Redo. Undo already handles the case where the list shrinks by one while the last layer is selected. Redo can shrink the list in the same way: redoing a RemoveLayer that was undone takes three layers back down to two. It can also grow the list, as when redoing an AddNewLayer. Assigning current back through SelectedIndex clamps it into 0 to Count-1, which covers every shrink, and growth never puts it out of range. Undo's own clamp stays as it is.

For the UI, CanUndo and CanRedo expose whether each deque is non-empty. A menu or toolbar can then disable the commands, which it cannot do now without calling Undo and checking its return value. Redo returns false when there is nothing to redo, mirroring Undo. A caller that ignores the result behaves the same either way.

Beyond the new members, the header comment and the HistoryDepth comment describe the history as undo-only, so both are corrected. The Load comment says the undo history is left alone, which is now true of the redo history as well. Whole-image transforms such as Rotate, Flip, Resize and ChangeScale do not call SaveUndo inside this class. They therefore neither record undo nor clear redo here, and that stays as it is; whoever calls them probably saves undo first, which would now clear redo too. Dropped redo entries are discarded the same way trimmed undo entries are, without disposing bitmaps, to keep one policy.

A test should pin down several things. First, undoing and then redoing an AddNewLayer restores three layers with the same objects in slots 0 to 2. Second, undoing a partial snapshot [A', null] on [A, B, N] and redoing yields [A, B, N]. Third, undo, redo, undo leaves the same list as a single undo. Fourth, SaveUndo after an undo makes CanRedo false and Redo return false. Fifth, redoing a removal while the last layer is selected leaves SelectedIndex at Count-1. Finally, HistoryDepth returns to its earlier value after an undo and redo pair.

@@ -1,7 +1,8 @@
 /*
- * Keeps the ordered list of layers, drawn from index 0 upward, along with the selected index and a
- * bounded history of undo snapshots. Structural edits snapshot every layer with SaveUndo(true)
- * before changing the list and then raise LayerListChanged, while whole-image transforms raise
+ * Keeps the ordered list of layers, drawn from index 0 upward, along with the selected index, a
+ * bounded history of undo snapshots and the redo snapshots that undoing leaves behind. Structural
+ * edits snapshot every layer with SaveUndo(true) before changing the list and then raise
+ * LayerListChanged, while whole-image transforms raise
  * LayerModified. Files are read and written either as a single flattened image or as a .mdp zip
  * that holds one PNG per layer, named by its five-digit index and unpacked through a timestamped
  * work folder.
@@ -28,9 +29,14 @@
 		/// positions and null elsewhere; entries are pushed and popped at the front.
 		/// </summary>
 		Deque<List<MaLayer>> undoStack = new Deque<List<MaLayer>>();
+		/// <summary>
+		/// Entries in the same form as undoStack, pushed by Undo and holding the layers that the
+		/// undo replaced or trimmed; SaveUndo and ClearUndo empty it.
+		/// </summary>
+		Deque<List<MaLayer>> redoStack = new Deque<List<MaLayer>>();
 		const int MAX_UNDO = 32;
 		/// <summary>
-		/// Counts saves minus undos since the last ClearUndo.
+		/// Counts saves minus undos plus redos since the last ClearUndo.
 		/// </summary>
 		public int HistoryDepth;
 
@@ -64,6 +70,14 @@
 		public int Count
 		{
 			get {return this.layerList.Count;}
+		}
+		public bool CanUndo
+		{
+			get {return this.undoStack.Count > 0;}
+		}
+		public bool CanRedo
+		{
+			get {return this.redoStack.Count > 0;}
 		}
 		public delegate void LayerEventHandler(MaLayer layer);
 
@@ -171,18 +185,9 @@
 			if(undoStack.Count > 0)
 			{
 				var l = undoStack.PopFront();
-				// The list is trimmed or padded to the snapshot's length, then the slots the
-				// snapshot holds are replaced, so null slots keep their current layer: [A', null]
-				// applied to [A,B,N] gives [A',B].
-				while(l.Count < layerList.Count)
-					layerList.RemoveAt(layerList.Count - 1);
-				while(l.Count > layerList.Count)
-					layerList.Add(null);
-				for(int i = 0; i < l.Count; i++)
-				{
-					if(l[i] != null)
-						this.layerList[i] = l[i];
-				}
+				// The layers that the snapshot replaces or trims are kept on the redo stack, so
+				// Redo can put them back.
+				redoStack.PushFront(ApplySnapshot(l));
 				HistoryDepth--;
 				// This covers a selection on the last layer when undo removes one layer: with 3
 				// layers and current 2, going back to 2 layers leaves current at 1.
@@ -197,6 +202,61 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Restores the state most recently undone. Returns false when nothing has been undone
+		/// since the last SaveUndo or ClearUndo.
+		/// </summary>
+		public bool Redo()
+		{
+			if(redoStack.Count > 0)
+			{
+				var l = redoStack.PopFront();
+				// Only Undo fills the redo stack and SaveUndo empties it, so undo and redo entries
+				// together never pass MAX_UNDO and no trimming is needed here.
+				undoStack.PushFront(ApplySnapshot(l));
+				HistoryDepth++;
+				// Redoing a removal shortens the list again, so the selection is clamped back into
+				// range.
+				this.SelectedIndex = current;
+				if(LayerListChanged != null)
+					LayerListChanged(null);
+				if(LayerHistoryChanged != null)
+					LayerHistoryChanged(null);
+				l = null;
+				GC.Collect();
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts a snapshot into the layer list and returns the snapshot that reverses it. The list
+		/// is trimmed or padded to the snapshot's length, then the slots the snapshot holds are
+		/// replaced, so null slots keep their current layer: [A', null] applied to [A,B,N] gives
+		/// [A',B] and returns [A, null, N], which applied to [A',B] gives [A,B,N] again.
+		/// </summary>
+		List<MaLayer> ApplySnapshot(List<MaLayer> snapshot)
+		{
+			// The reverse snapshot holds the layers that are about to be replaced or trimmed.
+			// They leave the list here, so they are kept as they are rather than cloned.
+			var inverse = new List<MaLayer>();
+			for(int i = 0; i < layerList.Count; i++)
+			{
+				if(i >= snapshot.Count || snapshot[i] != null)
+					inverse.Add(layerList[i]);
+				else
+					inverse.Add(null);
+			}
+			while(snapshot.Count < layerList.Count)
+				layerList.RemoveAt(layerList.Count - 1);
+			while(snapshot.Count > layerList.Count)
+				layerList.Add(null);
+			for(int i = 0; i < snapshot.Count; i++)
+			{
+				if(snapshot[i] != null)
+					this.layerList[i] = snapshot[i];
+			}
+			return inverse;
 		}
 
 		/// <summary>
@@ -223,6 +283,10 @@
 			while(undoStack.Count>MAX_UNDO)
 				undoStack.PopBack().Clear();
 			
+			// A new edit starts a new branch of history, so the undone states can no longer be
+			// redone.
+			redoStack = new Deque<List<MaLayer>>();
+			
 			HistoryDepth++;
 			if(LayerHistoryChanged != null)
 			{
@@ -233,6 +297,7 @@
 		public void ClearUndo()
 		{
 			undoStack = new Deque<List<MaLayer>>();
+			redoStack = new Deque<List<MaLayer>>();
 			HistoryDepth = 0;
 			if(LayerHistoryChanged != null)
 			{
@@ -377,7 +442,7 @@
 		public void Load(string path)
 		{
 			// The extension test ignores case; any other file becomes a single layer, and the undo
-			// history is left as it is.
+			// and redo history are left as they are.
 			if(path.EndsWith(".mdp", StringComparison.OrdinalIgnoreCase))
 				LoadMDP(path);
 			else
